Moving focus to a DataGrid cell from code always opens that cell for editing. There is no way to land on a cell the way arrow-key navigation does, selected and focused but still showing its display content. That gets in the way when a screen only wants to put the user back where they were, because an edit nobody asked for has begun. Let callers that name the row item and column choose to focus the cell without starting an edit. Existing calls must keep opening the editor exactly as they do today.

SetFocusOnCell with a row item and a column finds the cell, either at once or in a callback at Loaded priority, and hands it to SetFocusOnCellInternal. That method sets the grid's SelectedItem to the cell's RowDataItem and then calls BeginEdit whenever the cell is not already editing. Nothing in the signature or the body lets the caller decline the edit, so selecting, focusing and editing are one inseparable step.

That suits data entry, but not a caller that only wants the user back on a cell. The column settings form for the extended grid, for example, passes the current cell's item and column to this method. It probably cares more about returning the user to the spot than about opening an editor, though whether it should use the new choice is a separate decision, and I leave that call as it is.

I add a beginEdit argument on a four-parameter SetFocusOnCell and let the three-parameter form call it with true. An optional parameter on the existing method would be shorter, but it would change the compiled signature, and other assemblies in the program may be built against it. A static switch in the style of _cancelRestore would be worse: the deferred path runs later, and by then another caller could have flipped it. As an argument, the value is captured by the callback together with target, dataItem and column, so an immediate call and a deferred call act on the same choice.

SetFocusOnCellInternal gets the same treatment. The focus behavior for grid cells calls it with just a cell, so the one-parameter form stays and passes true. A consequence worth knowing is that focus restored through that behavior still opens the editor, even when the cell was first reached without one. Changing that would mean recording the mode when focus is saved, which is a larger matter than this option.

Skipping BeginEdit is not enough on its own. The next step reads cell.EditingElement.Focusable, and the comment above it says that opening edit mode is what creates the EditingElement. For a cell left in display mode that property may well be null, and the read would throw. So the editor is consulted only when beginEdit is true or the cell is already editing; otherwise focus goes to the cell itself. I keep beginEdit in that condition rather than testing IsEditing alone, because a BeginEdit that does not take effect would otherwise send existing callers down a different branch from the one they follow now.

Take a loaded, visible grid and a text cell that is not editing and does not hold focus. At present IsEditing is false, so BeginEdit runs, and a focusable editor receives focus. With beginEdit true the result is identical. With beginEdit false, the first condition fails, the parenthesised part of the second is false as well, EditingElement is never read, and the cell takes focus in display mode with its row selected.

Now take a cell that is already editing while focus sits elsewhere, with beginEdit false. BeginEdit is not called, just as it is not called today for such a cell, and because IsEditing is true the focusable editor gets focus. I do not cancel or commit an open edit: the option means that no edit is started, not that one is ended, and discarding typed input as a side effect of moving focus would be a nasty surprise. If focus is already within the cell, it is not moved in either mode.

A test should pin down four things: the three-parameter call still puts the cell into edit mode; passing false selects the row and focuses the cell with IsEditing still false; passing false on a cell already in edit mode leaves that edit open; and passing false on a grid that is not yet loaded gives the same outcome once the callback has run. Columns whose cells start editing in response to focus, if the program has any, still have to be checked by hand, since this argument only governs the BeginEdit call made here.

@@ -167,13 +167,28 @@
 
         public static void SetFocusOnCell(Microsoft.Windows.Controls.DataGrid target, object dataItem, Microsoft.Windows.Controls.DataGridColumn column)
         {
+            SetFocusOnCell(target, dataItem, column, true);
+        }
+
+        /// <summary>
+        /// Selects the row of <paramref name="dataItem"/> and sets focus on its cell in
+        /// <paramref name="column"/>, with or without opening the cell for editing.
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="dataItem"></param>
+        /// <param name="column"></param>
+        /// <param name="beginEdit">
+        /// False to leave the cell in display mode. A cell that is already editing stays so.
+        /// </param>
+        public static void SetFocusOnCell(Microsoft.Windows.Controls.DataGrid target, object dataItem, Microsoft.Windows.Controls.DataGridColumn column, bool beginEdit)
+        {
             _cancelRestore = true;
             // The cells of an unloaded or hidden grid do not exist yet, so the lookup itself is
             // deferred to Loaded priority on the current thread's dispatcher.
             if (target.IsLoaded && target.IsVisible)
             {
                 Microsoft.Windows.Controls.DataGridCell cell = TryFindCell(target, dataItem, column);
-                SetFocusOnCellInternal(cell);
+                SetFocusOnCellInternal(cell, beginEdit);
             }
             else
             {
@@ -182,7 +197,7 @@
                     (() =>
                      {
                          Microsoft.Windows.Controls.DataGridCell cell = TryFindCell(target, dataItem, column);
-                         SetFocusOnCellInternal(cell);
+                         SetFocusOnCellInternal(cell, beginEdit);
                      }),
                     DispatcherPriority.Loaded);
             }
@@ -213,21 +228,32 @@
 
         internal static void SetFocusOnCellInternal(Microsoft.Windows.Controls.DataGridCell cell)
         {
+            SetFocusOnCellInternal(cell, true);
+        }
+
+        /// <summary>
+        /// Selects the row of the cell and focuses the cell or its editor. When
+        /// <paramref name="beginEdit"/> is false no edit is started, but an edit that is already
+        /// open is neither committed nor cancelled.
+        /// </summary>
+        internal static void SetFocusOnCellInternal(Microsoft.Windows.Controls.DataGridCell cell, bool beginEdit)
+        {
             if (cell != null)
             {
                 ((System.Windows.Controls.Primitives.Selector)cell.Column.DataGridOwner).SelectedItem = cell.RowDataItem;
 
                 // Opening edit mode first creates the EditingElement that receives focus below.
-                if (!cell.IsEditing)
+                if (beginEdit && !cell.IsEditing)
                 {
                     cell.BeginEdit(new RoutedEventArgs());
                 }
 
                 // When focus is already inside the cell it is not moved, so focus within the
-                // editor stays put. A non-focusable editor leaves focus on the cell itself.
+                // editor stays put. A non-focusable editor leaves focus on the cell itself, and so
+                // does a cell kept in display mode, whose EditingElement must not be read.
                 if (!cell.IsKeyboardFocusWithin)
                 {
-                    if (cell.EditingElement.Focusable)
+                    if ((beginEdit || cell.IsEditing) && cell.EditingElement.Focusable)
                     {
                         cell.EditingElement.Focus();
                     }
